When a deployment update pushed from the cloud fails, the error only reaches the service log, while a failed deployment check shows an error on the player. Show pushed-update failures on the player in the same way, so on-site staff learn that new content did not arrive.

Two paths handle a failed deployment, and they treat the player differently. `CheckDeployment` catches the exception, logs it and sends the listeners a `PlayerRequestServiceMessage` with `MessageType` "Deployment", `IsError` true, the exception text and a `ChannelId` attribute. `HandleDeploymentCompleted`, which its comment ties to pushed updates, loops over the inner exceptions, logs each one and stops. It is static, so it has no way to reach `_service`, and the player gives no hint that an update failed.

The notice the player needs already exists, so I want both paths to send exactly that one. Building a second copy in the completion handler would let the two drift apart, so I move the construction into a small private method that takes the message text and call it from both places. The handler becomes an instance method for this. It still takes a single `Task`, so whatever hands it over as a continuation should keep compiling as long as that happens in an instance member, which I expect but should confirm.

The faulted task carries an `AggregateException`, whose own message is a wrapper text, so I send the message of `InnerExceptions[0]`. That is also what awaiting a faulted task normally surfaces in `CheckDeployment`. If a pushed update fails with "Disk full", today there is one log entry and no notice; afterwards there is the same log entry plus one error notice reading "Disk full". If the task holds two errors, both are still logged and only the first is sent, which avoids stacking notices for one failed update. The send comes after the loop, so the log is complete even if sending throws.

A successful or cancelled task has a null `Exception`, so neither produces a log entry or a notice, as now. A failed `CheckDeployment` keeps its notice with the same type, error flag, text and channel id. Tests should pin down one notice with the inner message for a faulted task, one notice for a task with several errors, none for success or cancellation, and the unchanged notice from `CheckDeployment`. The send stays unawaited in both paths.

@@ -178,15 +178,7 @@
 				Logging.Logger.Error("Error checking ZALVATRO Cloud deployment.", ex);
 				// Deployment failures are shown to the player as an error notice tagged with the
 				// default profile's channel id; the send is not awaited.
-				var notice = new PlayerRequestServiceMessage
-				{
-					MessageType = "Deployment",
-					IsError = true,
-					Text = ex.Message
-				};
-				notice.Attributes["ChannelId"] = ProfileSettings.DefaultProfileName;
-
-				_service.SendRequestToListenersAsync<PlayerResponseSuccess>(notice);
+				SendDeploymentErrorToPlayer(ex.Message);
 			}
 		}
 
@@ -642,10 +634,17 @@
 			}
 		}
 
-		private static void HandleDeploymentCompleted(Task task)
-		{
-			// Only logs errors; deployment failures from pushed updates are not reported to the
-			// player.
+		private void SendDeploymentErrorToPlayer(string message)
+		{
+			var notice = new PlayerRequestServiceMessage { MessageType = "Deployment", IsError = true, Text = message };
+			notice.Attributes["ChannelId"] = ProfileSettings.DefaultProfileName;
+			_service.SendRequestToListenersAsync<PlayerResponseSuccess>(notice);
+		}
+
+		private void HandleDeploymentCompleted(Task task)
+		{
+			// Every error of a failed pushed update is logged, but only the first one's message is
+			// shown to the player.
 			var exception = task.Exception;
 			if (exception != null)
 			{
@@ -653,6 +652,7 @@
 				{
 					Logging.Logger.Error("Error while downloading deployment from ZALVATRO Cloud.", error);
 				}
+				SendDeploymentErrorToPlayer(exception.InnerExceptions[0].Message);
 			}
 		}
 
